TextSpacing ignores how the Text is laid out. Characters are only ever pushed to the right, so centred text slides off centre and right-aligned text runs past its right edge, further the longer the line is. Text that wraps automatically fares worse: the count restarts only at typed newlines, so each wrapped row starts further right than the one above it.

Spaced text should keep the layout chosen on the Text component. Every displayed row should be spaced on its own, and should stay left-aligned, centred or right-aligned as set. Left-aligned text that does not wrap must look as it does today.

The effect knows only one way to make room between characters, which is to push them right. Within each range the loop begins six vertices in, so the first character stays put, and every later one gets _textSpacing times its place in the line added to its x position. That is right for left-aligned text, where the first character is the anchor. For any other alignment the anchor is the middle or the right end of the row, and nothing in the calculation looks at the alignment at all.

A centred row "abcd" with a spacing of 10 shows it. Today the four characters move by 0, 10, 20 and 30, so the middle of the row travels 15 units to the right. With right alignment the same offsets apply and the last character ends 30 units beyond the edge it should touch. The error grows with the number of characters, so two centred rows of different lengths no longer even share a centre.

The second cause is the way ranges are built. They come from splitting the text on the newline character, so a paragraph that the Text wraps by itself is one long range. Take "hello world" wrapped after the blank, left-aligned, with a spacing of 2. The "w" has index 6 in the string, so it moves by 12 although it opens a row, and the final "d" moves by 20. The second row therefore hangs visibly to the right of the first.

These two belong together. If I corrected only the alignment, a centred wrapped paragraph would be moved left by half the extra width of the whole paragraph, which is wrong for each of its rows and could look worse than before. The offset for an alignment only makes sense per displayed row, so the rows have to be right first.

For the rows I rely on the Text's own cachedTextGenerator, whose lines list gives the index of the first character of every laid-out row, for typed newlines and automatic wraps alike. Working out the wraps myself from glyph widths would duplicate the layout engine and drift from it. Guessing rows from jumps in the vertex positions is fragile too, as mixed sizes or overhanging glyphs can look like a break. The generator has been filled by the time a mesh effect runs, since the Text builds its mesh from it.

A row reaches up to the start of the next one, and the last row up to the end of the characters. I cap that end at the smaller of the string length and the number of whole six-vertex groups in the stream. The existing check of sI against verts.Count already prevents reading past the stream, but it is not enough now: characters cut off by truncation would still count as gaps and pull a centred row too far left. A row that starts beyond the cap gets length zero and is skipped.

Trailing white space is trimmed from each row as well. A newline or the blank at a wrap has no visible glyph, and counting it would add a gap that nobody can see. For the centred "abcd" followed by a newline, five characters would give a shift of 20 rather than 15. The trimmed characters are simply not moved any more, which makes no visible difference. A row made only of blanks also ends up with length zero.

With the ranges settled, the alignment is a single number, the share of the extra width that goes to the left of the row: none for the left anchors, half for the centre ones, all for the right ones. I spell out the TextAnchor members in a switch instead of taking the enum value modulo three, because the arithmetic would hide a dependence on their order. The extra width is _textSpacing times the number of gaps, and Line is the natural place to derive that count from its vertex count, with a floor of zero for empty rows.

The loop then has to start at the first character, because that one moves too once the row is not left-aligned. The centred "abcd" now gets -15, -5, 5 and 15, and right-aligned it gets -30, -20, -10 and 0, so the last character stays at its edge. In the wrapped example the second row starts at vertex 36, its "w" moves by 0 and its "d" by 8. With left alignment the row shift is zero, so text without wraps keeps exactly the offsets it has today. A negative spacing works the same way and draws the row in around its anchor.

Some limits remain. Wrapping is decided before the spacing is applied, so a full row can still grow wider than the rectangle; it now does so evenly about its anchor. The mapping also keeps assuming one group of six vertices per character of the string, as the header comment states. Rich text tags probably count as characters in that scheme, so a centred row with tags may still sit slightly off, and that would need separate work.

A test should pin the offsets of "abcd" for one left, one centre and one right anchor, and check that the left result equals the present one. It should also cover a wrapped paragraph in which the first character of each left-aligned row does not move, two centred rows of unequal length that keep a common centre, an empty row between two filled ones, and a text cut short by vertical truncation. Scenes where someone has nudged a centred or right-aligned Text by hand to hide the drift will need that nudge taken out again.

@@ -1,8 +1,9 @@
 /*
- * Widens the gaps between characters of a UI Text. The text is split on newlines, and each line is
- * mapped to a range of the six-vertices-per-character stream. Every character after the first in a
- * line moves right by _textSpacing times its place in that line. Moved vertices are written back
- * into the VertexHelper's four-corners-per-quad layout.
+ * Widens the gaps between characters of a UI Text. The rows are those the Text has laid out, wrapped
+ * ones included, and each is mapped to a range of the six-vertices-per-character stream. Every
+ * character moves right by _textSpacing times its place in its row, and the whole row moves left by
+ * none, half or all of its extra width, so that it keeps the alignment of the Text. Moved vertices
+ * are written back into the VertexHelper's four-corners-per-quad layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,26 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+
+    /// <summary>
+    /// Share of a row's extra width that goes to its left side: 0 for left, 0.5 for centre, 1 for right.
+    /// </summary>
+    private static float GetAlignmentShare(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -30,34 +51,35 @@
 
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
-        //将字符串拆分成一段一段，为了统一计算
-        var lineText = txtGameObject.text.Split('\n');
-        Line[] lines = new Line[lineText.Length];
+        //按实际排版的行（包括自动换行）拆分，为了统一计算
+        string text = txtGameObject.text;
+        IList<UILineInfo> rows = txtGameObject.cachedTextGenerator.lines;
+        // Characters cut off by truncation have no vertices and must not count as gaps.
+        int charCount = Mathf.Min(text.Length, verts.Count / 6);
+        Line[] lines = new Line[rows.Count];
         for (int i = 0; i < lines.Length; i++)
         {
-            if (i == 0)
+            int start = rows[i].startCharIdx;
+            int end = i < lines.Length - 1 ? Mathf.Min(rows[i + 1].startCharIdx, charCount) : charCount;
+            //行尾的空白和换行符不可见，不参与计算
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
             {
-                lines[i] = new Line(0, lineText[i].Length + 1);
+                end--;
             }
-            else if (i > 0 && i < lines.Length - 1)
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineText[i].Length + 1);
-            }
-            else
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineText[i].Length);
-            }
+            lines[i] = new Line(start * 6, Mathf.Max(end - start, 0));
         }
+        float alignmentShare = GetAlignmentShare(txtGameObject.alignment);
         for (int i = 0; i < lines.Length; i++)
         {
-            //x坐标偏移，分为两种
-            for (int sI = lines[i].StartVertexIndex + 6; sI <= lines[i].EndVertexIndex; sI+=1)
+            //x坐标偏移，分为两种：整行按对齐方式左移，每个字符再依次右移
+            float rowShift = -alignmentShare * _textSpacing * lines[i].GapCount;
+            for (int sI = lines[i].StartVertexIndex; sI <= lines[i].EndVertexIndex; sI+=1)
             {
                     if (sI >= 0 && sI < verts.Count)
                     { 
                         //排除溢出情况
                         var vertex = verts[sI];
-                        vertex.position += new Vector3(_textSpacing * ((sI - lines[i].StartVertexIndex) / 6), 0, 0);
+                        vertex.position += new Vector3(rowShift + _textSpacing * ((sI - lines[i].StartVertexIndex) / 6), 0, 0);
                         verts[sI] = vertex;
                         // Stream slots 0–2 and 4 of each character map to quad corners 0–2 and 3
                         // at index sI / 6 × 4 plus the corner; slots 3 and 5 repeat corners
@@ -92,6 +114,11 @@
     {
         get { return _endVertexIndex; }
     }
+    /// <summary>Number of gaps between the characters of the line, 0 for an empty line.</summary>
+    public int GapCount
+    {
+        get { return Mathf.Max(_vertexCount / 6 - 1, 0); }
+    }
     public int VertexCount
     {
         get { return _vertexCount; }
